In the file options dialog, a tab's options are applied on every property change, even when the change arrives while that same tab is still being applied. The applies then nest: the older one finishes last, possibly over newer values, and a tab that raises a change on every apply recurses without end. A change that arrives mid-apply should wait for the running apply to finish and then be applied, with a fixed upper limit on repeats. Tabs must not hold each other back, a failed apply must not block later ones, and ordinary edits must still apply immediately.

Each of the three handlers does the same thing: it optionally writes a debug line and then calls ApplyOptions on its own view model. Nothing records that an apply is already under way. If a property of the orientation view model changes while its ApplyOptions is still running, OrientationVM_PropertyChanged is entered a second time and starts another ApplyOptions inside the first.

There are two likely ways to get there. ApplyOptions may correct or normalise a value on its view model, which raises PropertyChanged on the spot, or the work beneath it may let the interface process another edit before it returns. I have to check which of the tabs really does either, but the handlers have no defence in any case, and live application of edits is the whole point of this class.

Nesting is harmful because of the order in which things finish. Say edit A starts an apply and change B arrives halfway through. Under the present lines the apply for B runs to completion inside the one for A, and then the remainder of A's apply carries on. If that remainder uses anything it read before B, older values are written last. With the new lines B only sets a flag, A's pass finishes, and a second full pass starts with B already in place. That is two passes one after the other instead of one inside the other.

The worse case is an apply that raises a change every time it runs. Today each call leads to another, one level deeper, until the stack runs out and the process goes down. In the new code the same input gives exactly eight passes and then the handler returns. A change raised in the eighth pass is not applied by that run; it is picked up by the next change on that tab, since each pass works from the view model as it stands. I accept that, because values still moving after eight rounds are not going to settle.

The simplest alternative would be to ignore any notification that arrives during an apply. That stops the recursion but loses B if the running pass has already gone past the property concerned, so the dialog would show a value that the model does not have. Remembering that something changed and going round again costs one boolean more and keeps the promise that edits take effect while the dialog is open. I do not need to remember which property changed, because the handlers never look at the event arguments and ApplyOptions takes none.

The state has to be per tab. With one shared flag, a lighting change raised during a performance apply would be taken for a performance change, and the lighting options would never be applied. Three separate guard objects avoid that, and a lighting change during a performance apply still runs straight away as it does now. A small private nested class holds the two flags and the loop, so the rule is written once and the handlers stay as short as they are.

Exceptions need care, because a flag left set would silently turn every later edit on that tab into a no-op. The flag is therefore cleared in a finally block, and the exception still travels out of the handler as it does today. A change that was waiting when a pass throws gets no pass of its own, but the next change clears the marker and applies the current state of the view model. I prefer that to retrying straight after a failure.

FileOptionsDialog also passes these handlers to CopyProperties to restore the opening values, so their names and signatures stay as they are. Called outside a running apply, a handler still applies before it returns, and a restored property behaves as before. The one difference a caller could notice is in the nested case: the inner call now returns before its change has been applied, and the outer call does that work. The header comment says that edits take effect while the dialog is open, so I extend it with this case.

I am not adding a lock. The handlers are driven by bound view models and so probably always run on the interface thread, where re-entry is the problem and parallel calls are not. The lambdas read the view model property when they run, just as the direct calls do, and they compile whether or not ApplyOptions returns something.

Tests should pin down how many passes run and that they never overlap. A plain change gives one pass. A change raised once during the first pass gives two, with the second starting only after the first has ended. A change raised in every pass gives eight and a normal return. A pass that throws lets the exception out, and the following change is applied again. Finally, a change on one tab during another tab's apply should run at once.

@@ -4,7 +4,9 @@
  * subscribes to their PropertyChanged events and keeps clones of them as they were on opening. The
  * orientation and lighting view models exist only for 3D models and stay null otherwise. Each
  * change in a tab reaches its handler, which calls that view model's ApplyOptions, so edits take
- * effect while the dialog is still open. FileOptionsDialog uses the Original clones to restore
+ * effect while the dialog is still open. A change raised while its own tab is being applied waits
+ * for the running pass to finish and is then applied in a further pass, up to a fixed number of
+ * passes. FileOptionsDialog uses the Original clones to restore
  * values on cancel, after UiUnloaded has detached the handlers.
  */
 using Autodesk.Pelvotor.Api;
@@ -24,6 +26,11 @@
     /// </summary>
     public class FileOptionsDialogVM : BaseVM
     {
+        // One guard per tab, so that applying one tab never holds back a change in another.
+        private readonly ApplyGuard m_performance_guard = new ApplyGuard();
+        private readonly ApplyGuard m_orientation_guard = new ApplyGuard();
+        private readonly ApplyGuard m_lighting_guard = new ApplyGuard();
+
         public FileOptionsDialogVM(FileOptions options)
             : base("FileOptionsDialogVM")
         {
@@ -88,7 +95,7 @@
             {
                 System.Diagnostics.Debug.WriteLine("PerformanceVM_PropertyChanged");
             }
-            PerformanceVM.ApplyOptions();
+            m_performance_guard.Run(() => PerformanceVM.ApplyOptions());
         }
 
         public void OrientationVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -97,7 +104,7 @@
             {
                 System.Diagnostics.Debug.WriteLine("OrientationVM_PropertyChanged");
             }
-            OrientationVM.ApplyOptions();
+            m_orientation_guard.Run(() => OrientationVM.ApplyOptions());
 
         }
 
@@ -107,7 +114,48 @@
             {
                 System.Diagnostics.Debug.WriteLine("LightingVM_PropertyChanged");
             }
-            LightingVM.ApplyOptions();
+            m_lighting_guard.Run(() => LightingVM.ApplyOptions());
+        }
+
+        /// <summary>
+        /// Runs the ApplyOptions of one tab so that it never nests. A change raised during a pass
+        /// is remembered and starts a fresh pass once the running one has finished, so that older
+        /// values are not written last.
+        /// </summary>
+        private class ApplyGuard
+        {
+            // Ends the run when every pass raises yet another change.
+            private const int MaxPasses = 8;
+
+            private bool m_applying;
+            private bool m_changed;
+
+            public void Run(System.Action apply)
+            {
+                if (m_applying)
+                {
+                    m_changed = true;
+                    return;
+                }
+
+                m_applying = true;
+                try
+                {
+                    int passes = 0;
+                    do
+                    {
+                        m_changed = false;
+                        apply();
+                        passes++;
+                    }
+                    while (m_changed && passes < MaxPasses);
+                }
+                finally
+                {
+                    // Also reached when a pass throws, so that the next change is applied again.
+                    m_applying = false;
+                }
+            }
         }
     }
 }
